When a dummy items job finishes while the dummy item dialog is closed, the trade-in result is thrown away. The player never gets the claim popup for it, not even after opening the dialog, although the same result does bring up the popup if the dialog happens to be open. Results that arrive while the dialog is closed should be kept, and their claim popups should appear when the dialog is next opened, in the order they arrived and once each. Trade-ins that arrive while the dialog is open should behave as they do now.

The `dummyitemtradein` handler starts by checking `_eventInfoPage` and breaks when it is null. Only after that does it cast the notification body to `TradeInInfoVO` and call `PopupClaim`. The page is cached only between opening and closing, so a result that arrives outside that window is never even read. The comment in the handler says that a job completing while the dialog is closed sends this notification too, so this is a normal path.

Losing the other notifications at that point matters much less. The job list can be fetched again from `cityProxy.City.GetJobs("dummy_items")`, and the opening handler already does that. The trade-in result exists only in the notification body, and nothing in this handler stores it. The null check is right for the refresh, because there is no page to refresh, but it is wrong for the result. I therefore want to read the body before the check and keep it in the mediator.

I keep the results in a `Queue` of `TradeInInfoVO` rather than in a single field. With a single field, a second trade-in during one closed period would overwrite the first, which is the same loss again for the earlier result. Showing only one popup per opening would avoid stacking, but it would leave a result waiting for no reason the player could see. Asking a proxy for the last result on opening is another option, but I would have to confirm that it retains one, and even then I would need to track which results had been shown.

Both paths should go through the same queue. The trade-in handler enqueues any non-null result, breaks if there is no page, and otherwise refreshes the list and content as before and then calls `OpenPendingClaims`. The opening handler calls the same method after it has pushed the current jobs. That leaves one place that opens claim popups, and a result that arrives while the dialog is open is queued and removed again within the same notification. A body of another type still casts to null, so it is not queued; with a page set, the list is still refreshed and no popup opens for that body.

Take two results, A and B, that arrive while the dialog is closed, followed by an opening with zero jobs. Today both notifications stop at the null check, and the opening calls neither `SetJobList` nor `PopupClaim`. With the queue, the count is 2 when the dialog opens, `PopupClaim` is called with A and then with B, and the count ends at 0. If A arrives while the dialog is open instead, `PopupClaim` is called once with A both today and afterwards, and reopening the dialog does not show it again.

The drain loop needs some care. Each result is dequeued before `PopupClaim` is called, so a result cannot be shown twice if the popup triggers another notification that ends up in the same method. The loop also tests `_eventInfoPage` on every pass. If a popup leads to the dialog being closed synchronously, the remaining results stay queued for the next opening instead of hitting a null page.

I leave the opening handler's job list rule alone: with zero jobs it still does not call `SetJobList`. Two things still have to be checked in the running game. One is that the page can show a popup this early in the opening, which is probably so since it already accepts a job list there. The other is that two claims opened back to back display sensibly. The queue lives only in memory on the mediator, which `DummyItemDialogMediator` creates without arguments, so a newly registered mediator starts with nothing pending.

A test should pin down that a result sent while closed opens exactly one popup on the next opening and none on the one after that. It should also cover two results keeping their arrival order, a body of the wrong type queuing nothing, and a trade-in with the dialog open still calling `SetJobList`, `UpdateContent` and `PopupClaim` in that order. The header comment says that all notifications arriving while the dialog is closed are dropped, so it has to be narrowed to the job notifications.

@@ -2,7 +2,8 @@
  * Keeps the event info page of the dummy item dialog in step with the city's "dummy_items" job
  * queue. Opening the dialog caches the dialog and its page and pushes the current jobs. Later job
  * and trade-in notifications refresh the page only while that cached page is set. Closing clears
- * it, so notifications that arrive while the dialog is closed are dropped.
+ * it, so job notifications that arrive while the dialog is closed are dropped. Trade-in results are
+ * kept instead, and their claim popups open the next time the dialog does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public new const string NAME = "dummyItemEventInfoMediator";
     private DummyItemDialog _dummyItemDialog;
     private DummyItemEventInfoPage _eventInfoPage;
+    /// <summary>
+    /// Trade-in results whose claim popup has not been opened yet, oldest first. Results only stay
+    /// in here while the dialog is closed.
+    /// </summary>
+    private readonly Queue<DummyItemProxy.DummyItemResponseVO.TradeInInfoVO> _pendingTradeIns =
+        new Queue<DummyItemProxy.DummyItemResponseVO.TradeInInfoVO>();
     private CityProxy cityProxy;
 
     public DummyItemEventInfoMediator() : base(NAME) {}
@@ -50,6 +57,9 @@
                 if(jobList.Count > 0) {
                     _eventInfoPage.SetJobList(jobList);
                 }
+                // Trade-ins that came in while the dialog was closed are still waiting for their
+                // claim popup.
+                OpenPendingClaims();
                 break;
             case "dummyItemDialogClosed":
                 _dummyItemDialog = null;
@@ -76,7 +86,13 @@
                 }
                 break;
             case "dummyitemtradein":
-                // A dummy items job that completes while the dialog is closed sends this too.
+                // A dummy items job that completes while the dialog is closed sends this too, so the
+                // result is queued before the page is checked. A body of any other type casts to
+                // null; the list is still refreshed but nothing is queued for it.
+                DummyItemProxy.DummyItemResponseVO.TradeInInfoVO tradeInInfoVO = notification.Body as DummyItemProxy.DummyItemResponseVO.TradeInInfoVO;
+                if(tradeInInfoVO != null) {
+                    _pendingTradeIns.Enqueue(tradeInInfoVO);
+                }
                 if(_eventInfoPage == null) {
                     break;
                 }
@@ -84,14 +100,19 @@
                 _eventInfoPage.SetJobList(dummyItemJobList1);
                 _eventInfoPage.UpdateContent();
 
-                // A body of any other type casts to null; the list is still refreshed but no claim
-                // popup opens.
-                DummyItemProxy.DummyItemResponseVO.TradeInInfoVO tradeInInfoVO = notification.Body as DummyItemProxy.DummyItemResponseVO.TradeInInfoVO;
-                if (tradeInInfoVO != null)
-                {
-                    _eventInfoPage.PopupClaim(tradeInInfoVO);
-                }
+                OpenPendingClaims();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Opens the claim popup for every queued trade-in result, in the order they arrived.
+    /// </summary>
+    private void OpenPendingClaims() {
+        // The page is checked on every pass: if a popup causes the dialog to close, the remaining
+        // results wait for the next opening.
+        while(_eventInfoPage != null && _pendingTradeIns.Count > 0) {
+            _eventInfoPage.PopupClaim(_pendingTradeIns.Dequeue());
         }
     }
 
